The rule for identifying a manufacturer or a product group in a query (prefer the id, fall back to the encoded name, otherwise send nothing) is written out twice in the tackle gear service. One copy also carries a boolean that switches parameter spelling, so a call ending in a bare `true` says nothing about what it sends. State the rule once, and let each request show which parameter spelling it uses. Every query string must stay exactly as it is today, including the backend's odd `manufactureId` and `manufactureName` spelling.

Two private helpers build the same kind of query fragment. `AppendManufacturerNameOrId` appends the id if it is not blank, otherwise the URL-encoded name if that is not blank, otherwise nothing. `AppendProductGroupNameOrId` has the same two branches with the same checks, the same encoding and the same raw treatment of ids; its own summary even says it uses the same precedence as the manufacturer helper. The only real difference is the parameter name that ends up in the string.

The manufacturer version is also harder to read than it needs to be. It takes `isParameterMispelled`, and each branch then picks between two complete interpolated strings, so four literals cover one decision. At the call that needs the odd spelling, the argument is a plain `true`, and a comment has to explain what that means. If someone changes the blank check or the encoding in one helper, nothing reminds them that the other has to follow.

The parameter names have a regular shape. `manufacturerId` and `manufacturerName`, `manufactureId` and `manufactureName`, `productGroupId` and `productGroupName` are all a stem followed by `Id` or `Name`. So one helper that takes the stem, the id, the name and the builder can produce all six. The flag then disappears, because the odd spelling is simply a different stem, and the call that uses it says "manufacture" outright where it used to say `true`.

I considered keeping both helpers as thin wrappers over a shared one, but that leaves the flag in place and adds a layer for three calls in total. Passing two full parameter names per call would make them easier to search for, yet it means four string arguments next to each other plus the builder, which invites mix-ups. The stem costs some searchability, since `manufactureId` no longer appears in an interpolated string. The comment beside that call still spells out both names and a sample URL, so a text search continues to land in the right spot.

For the `tackleGearProductGroup` request, take category 5 and manufacturer id "17". Today the flag selects the first literal and the result is `tackleGearProductGroup?categoryId=5&manufactureId=17`. With the stem "manufacture" the id branch writes `&manufactureId=17`, so the string is identical. With a single space as the id and "bass lure" as the name, the present code falls through to the name branch and appends `&manufactureName=bass+lure`; the shared helper does the same, because it keeps `IsNullOrWhiteSpace` on both values and encodes only the name.

The `tackleGearCatalog` request uses the helper twice, first for the product group and then for the manufacturer, and that order has to stay. Product group id "42", no manufacturer id, manufacturer name "bass lure" and category 5 give `tackleGearCatalog?&productGroupId=42&manufacturerName=bass+lure&categoryId=5` both before and after. The "?&" at the start is a little ugly, but it is what the backend receives now, and tidying it is a separate question from removing the duplication, so I leave it alone.

The null checks ahead of the builders are untouched, so a request with both values null still throws, and one with only blank values still goes out without that parameter. Three comments need attention. The one after the null check names the old manufacturer helper, the one above the odd spelling describes the `true` argument, and the one about the leading "&" speaks of several appenders. The helper's summary also has to explain the stem where it used to explain the flag. Both old helpers are private, so nothing outside the class can depend on their names, and the new one can be static because it touches only its arguments.

A test should pin the exact URL handed on for each request rather than the helper itself. The cases worth having are id only, name only with a space in it, both given so that the id wins, and a blank id with a usable name. The important one is the product group request keeping "manufacture" without the final "r" while the catalog request keeps "manufacturer", since a well-meant spelling fix at either call is the likeliest future mistake.

@@ -89,7 +89,7 @@
             string searchTerm = null, CancellationToken cancellationToken = default)
         {
             // This checks only for null. A whitespace-only id or name passes here, but
-            // AppendManufacturerNameOrId then adds no manufacturer parameter.
+            // AppendNameOrId then adds no manufacturer parameter.
             if (manufacturerId == null && manufacturerName == null)
                 throw new System.ArgumentNullException("manufacturerId and manufacturerName can't both be null");
             var sb = new StringBuilder($"tackleGearProductGroup?categoryId={categoryId}");
@@ -97,9 +97,9 @@
             {
                 sb.Append("&searchTerm=" + WebUtility.UrlEncode(searchTerm));
             }
-            // true selects the "manufactureId"/"manufactureName" parameter spelling for this
-            // endpoint, e.g. "tackleGearProductGroup?categoryId=5&manufactureId=17".
-            AppendManufacturerNameOrId(manufacturerId, manufacturerName, sb, true);
+            // This endpoint spells the parameters "manufactureId"/"manufactureName", without the
+            // final "r", e.g. "tackleGearProductGroup?categoryId=5&manufactureId=17".
+            AppendNameOrId("manufacture", manufacturerId, manufacturerName, sb);
 
             var url = sb.ToString();
             return GetPaginatedData<IList<TackleProductGroup>>(url, numberOfItems, token, cancellationToken);
@@ -111,12 +111,12 @@
             if (productGroupId == null && productGroupName == null)
                 throw new System.ArgumentNullException("productGroupId and productGroupName can't both be null");
 
-            // The appenders always start with "&", so the query begins "?&". productGroupId "42",
+            // Every parameter is appended with a leading "&", so the query begins "?&". productGroupId "42",
             // manufacturerName "Red Reel" and categoryId 5 give
             // "tackleGearCatalog?&productGroupId=42&manufacturerName=Red+Reel&categoryId=5".
             var sb = new StringBuilder("tackleGearCatalog?");
-            AppendProductGroupNameOrId(productGroupId, productGroupName, sb);
-            AppendManufacturerNameOrId(manufacturerId, manufacturerName, sb);
+            AppendNameOrId("productGroup", productGroupId, productGroupName, sb);
+            AppendNameOrId("manufacturer", manufacturerId, manufacturerName, sb);
             sb.Append($"&categoryId={categoryId}");
             var url = sb.ToString();
             return GetPaginatedData<IList<TackleGearProductSummary>>(url, numberOfItems, token, cancellationToken);
@@ -125,35 +125,18 @@
         /// <summary>
         /// The id wins over the name when it is not blank; a blank id falls back to the name, and
         /// if both are blank nothing is appended. Ids are appended raw, while names are
-        /// URL-encoded. The flag only chooses between the two parameter spellings.
+        /// URL-encoded. The parameter name is the given stem followed by "Id" or "Name", so the
+        /// stem "productGroup" gives "productGroupId" or "productGroupName".
         /// </summary>
-        private static void AppendManufacturerNameOrId(string manufacturerId, string manufacturerName, StringBuilder sb, bool isParameterMispelled = false)
-        {
-            if (!string.IsNullOrWhiteSpace(manufacturerId))
-            {
-                sb.Append(isParameterMispelled ? $"&manufactureId={manufacturerId}" : $"&manufacturerId={manufacturerId}");
-            }
-            else if (!string.IsNullOrWhiteSpace(manufacturerName))
-            {
-                manufacturerName = WebUtility.UrlEncode(manufacturerName);
-                sb.Append(isParameterMispelled ? $"&manufactureName={manufacturerName}" : $"&manufacturerName={manufacturerName}");
-            }
-        }
-
-        /// <summary>
-        /// Uses the same precedence as the manufacturer helper: an id that is not blank is appended
-        /// raw, otherwise an encoded name, otherwise nothing.
-        /// </summary>
-        private void AppendProductGroupNameOrId(string productGroupId, string productGroupName, StringBuilder sb)
-        {
-            if (!string.IsNullOrWhiteSpace(productGroupId))
-            {
-                sb.Append($"&productGroupId={productGroupId}");
-            }
-            else if (!string.IsNullOrWhiteSpace(productGroupName))
-            {
-                productGroupName = WebUtility.UrlEncode(productGroupName);
-                sb.Append($"&productGroupName={productGroupName}");
+        private static void AppendNameOrId(string parameterStem, string id, string name, StringBuilder sb)
+        {
+            if (!string.IsNullOrWhiteSpace(id))
+            {
+                sb.Append($"&{parameterStem}Id={id}");
+            }
+            else if (!string.IsNullOrWhiteSpace(name))
+            {
+                sb.Append($"&{parameterStem}Name={WebUtility.UrlEncode(name)}");
             }
         }
 
